When an elite dies, part of its loot can disappear without a trace. A loot entry whose item is unknown is skipped silently, and so is a gem or boss reward whose item is missing. The chat line still tells everyone that the gem dropped, or that the blade and hearts lie on the ground. Lost rewards should be reported in the error log, saying which reward is affected, and the announcements should mention only what really dropped. When everything drops as it should, the loot and the chat texts must stay as they are.

The weakness is that the loot code has several ways to lose a reward and only one of them leaves any evidence. Drop writes an error when an item's id is not registered. Every other refusal, including a null item, goes through the first guard and returns without a word. For a null item on the server, that means a reward simply never appears.

The loot table has the same hole one step earlier. An entry that wins its roll is looked up with ItemRegistry.Find, and if the lookup yields null the entry is skipped; the comment there even says it happens without a message. A misspelled or renamed item therefore looks exactly like bad luck to a player and to whoever maintains the table.

What makes it worse is the chat. The mini-boss line adds " and dropped " plus the gem's name whenever gem is not null, although Drop may have refused that gem over its id. The Sovereign line always says that its blade and hearts lie on the ground, and the Ender Bob line names the Wyrmfang whenever the roll for it succeeded. None of these lines knows what Drop did, because Drop returns void.

So the first thing I need is an answer from Drop. I make it return bool: false from both guards, true once the loop has placed the stacks. The callers elsewhere, such as the raid boss dropping a VoidSigil or the ore dropping a VoidiumShard, use it as a bare statement, so they compile as before and get the same behaviour. A second public method with a different name would only leave two entry points doing one job.

I do not want Drop itself to log a null item. It receives only the null, so it could say nothing about which reward is gone, and it would start producing errors for callers that pass null today and get silence. Instead a small private helper, DropReward, takes a description alongside the item, logs that description when the item is null, and otherwise hands over to Drop and returns its result. An unregistered id is still reported by Drop's own message, so no loss is logged twice.

For the table entries I log directly in the loop, since drop.Item is the useful detail there. Take an entry naming 'Old Bone' that no item matches. Under the present lines it wins its roll, item is null, and the loop moves on in silence. Under the new lines the log says that loot entry 'Old Bone' of that elite's Kind is skipped because the item is unknown, and the loop continues with the next entry. I keep the check after the roll, so only loot that is really lost is reported; the price is that a rare bad entry takes longer to surface.

The gem needs one distinction. An elite with no Gem defined has nothing to lose, so it must stay quiet. An elite whose Gem is defined but yields null has lost a reward, and that is logged. The announcement then depends on gemDropped, which also guarantees that gem is not null when its name is read. I use Kind in the log rather than the coloured name, because the latter probably carries chat markup.

For the Sovereign, suppose EclipseBlade is null and there are three hearts to drop. Today the blade vanishes, three hearts appear, and the chat still ends with "Its blade and hearts lie on the ground." With the new lines the log names the Void Sovereign blade and the chat ends with "Its hearts lie on the ground." If only the blade drops it says "Its blade lies on the ground.", and if neither does, the line stops after "slain!". With both present the text is character for character what it is now.

The heart and scale loops need care, because a missing item would otherwise produce the same error once per player. A refusal depends on the item and on global state, neither of which should change between two passes of such a short loop, so I stop at the first failure. One report covers the loss, and successful loops still drop one heart or one stack of 6 to 10 scales each time. Starting the heart flag from hearts > 0 means the chat cannot claim hearts if the count were ever zero.

Ender Bob's hoard is a mixture, so a single missing piece does not make the word hoard false. I track whether anything at all dropped: scales, Fang, heart, crystal, voidium or a charm. The Wyrmfang is mentioned only if the roll succeeded and the drop went through. The non-short-circuiting |= matters here, since each remaining reward must still be attempted after an earlier one succeeded. If nothing drops, the hoard sentence is left out entirely.

I considered raising exceptions for missing items, but that would be a poor trade in a death hook: one absent shard would cost the players every reward after it and the announcement too. Logging and carrying on fits how Drop already treats an unregistered id. The odds and the amounts stay as they are, since none of them is part of the problem.

A test should pin down the silent cases first: an unknown table entry logs its name and the entries after it still drop, a defined gem that yields null logs once, and an elite without a gem logs nothing. It should then check the Sovereign text for all four combinations of blade and hearts, and that a missing VoidHeart with several players gives one error. Finally, with every item registered, the chat lines must equal today's, and Drop must return false for a null item, a zero amount and an unregistered id.

@@ -44,12 +44,9 @@
                 position = shore;
             }
 
-            // The class gem first.
+            // The class gem first. An elite without one has nothing to report.
             var gem = def.Gem != null ? def.Gem() : null;
-            if (gem != null)
-            {
-                Drop(gem, 1, position);
-            }
+            bool gemDropped = def.Gem != null && DropReward(gem, 1, position, def.Kind + " gem");
 
             foreach (var drop in def.Drops)
             {
@@ -58,12 +55,14 @@
                 {
                     continue;
                 }
-                // Entries naming an unknown item are skipped without a message.
+                // Entries naming an unknown item are reported and skipped.
                 var item = ItemRegistry.Find(drop.Item);
-                if (item != null)
+                if (item == null)
                 {
-                    Drop(item, Roll(drop), position);
+                    Log.Error("Loot entry '" + drop.Item + "' of " + def.Kind + " skipped: the item is unknown.");
+                    continue;
                 }
+                Drop(item, Roll(drop), position);
             }
 
             // The Void Sovereign and the Ender Bob have their own rewards;
@@ -92,7 +91,7 @@
             }
 
             ServerSend.SendChatMessage(-1, "", def.ColoredName + " <color=orange>has fallen"
-                + (gem != null ? " and dropped " + gem.name : "")
+                + (gemDropped ? " and dropped " + gem.name : "")
                 + (charmDropped ? " and <color=#ffd24a>" + charm.name + "</color>" : "") + "!");
         }
 
@@ -122,17 +121,23 @@
         /// </summary>
         private static void DropRaidRewards(Vector3 position)
         {
-            Drop(AstralContent.EclipseBlade, 1, position);
+            bool bladeDropped = DropReward(AstralContent.EclipseBlade, 1, position, "Void Sovereign blade");
             int hearts = RaidHearts();
-            for (int i = 0; i < hearts; i++)
-            {
-                Drop(AstralContent.VoidHeart, 1, position);
+            // Stops at the first failure, so a missing heart is reported once.
+            bool heartsDropped = hearts > 0;
+            for (int i = 0; i < hearts && heartsDropped; i++)
+            {
+                heartsDropped = DropReward(AstralContent.VoidHeart, 1, position, "Void Sovereign heart");
             }
             // Integer ranges exclude the upper bound: 10 to 20 crystal and 8 to 14 voidium.
-            Drop(AstralContent.AstralCrystal, Random.Range(10, 21), position);
-            Drop(AstralContent.VoidiumShard, Random.Range(8, 15), position);
-            ServerSend.SendChatMessage(-1, "",
-                "<color=#d68bff>The Void Sovereign has been slain! <color=#ffd24a>Its blade and hearts lie on the ground.");
+            DropReward(AstralContent.AstralCrystal, Random.Range(10, 21), position, "Void Sovereign crystal");
+            DropReward(AstralContent.VoidiumShard, Random.Range(8, 15), position, "Void Sovereign voidium");
+            // Only what really dropped is announced.
+            string remains = bladeDropped && heartsDropped ? "blade and hearts lie"
+                : bladeDropped ? "blade lies"
+                : heartsDropped ? "hearts lie" : null;
+            ServerSend.SendChatMessage(-1, "", "<color=#d68bff>The Void Sovereign has been slain!"
+                + (remains != null ? " <color=#ffd24a>Its " + remains + " on the ground." : ""));
         }
 
         /// <summary>Where the Ender's hoard goes: dry land near the boat, else a random living player, else where it died.</summary>
@@ -161,44 +166,58 @@
         {
             // One stack per living player, between one and eight stacks.
             int raiders = Mathf.Clamp(GameRefs.LivingPlayers(), 1, 8);
-            for (int i = 0; i < raiders; i++)
+            // True once anything has dropped; missing scales are reported once.
+            bool hoard = true;
+            for (int i = 0; i < raiders && hoard; i++)
             {
                 // 6 to 10 scales per stack.
-                Drop(EnderContent.EnderScale, Random.Range(6, 11), position);
+                hoard = DropReward(EnderContent.EnderScale, Random.Range(6, 11), position, "Ender Bob scales");
             }
             // The Fang is guaranteed on a first slaying and a 35% chance after.
             bool fang = EndlessMode.EnderBobSlain == 0 || Random.value < 0.35f;
-            if (fang)
-            {
-                Drop(EnderContent.Wyrmfang, 1, position);
-            }
-            Drop(AstralContent.VoidHeart, 1, position);
+            fang = fang && DropReward(EnderContent.Wyrmfang, 1, position, "Ender Bob Wyrmfang");
+            hoard |= fang;
+            hoard |= DropReward(AstralContent.VoidHeart, 1, position, "Ender Bob heart");
             // 12 to 20 crystal and 10 to 16 voidium.
-            Drop(AstralContent.AstralCrystal, Random.Range(12, 21), position);
-            Drop(AstralContent.VoidiumShard, Random.Range(10, 17), position);
+            hoard |= DropReward(AstralContent.AstralCrystal, Random.Range(12, 21), position, "Ender Bob crystal");
+            hoard |= DropReward(AstralContent.VoidiumShard, Random.Range(10, 17), position, "Ender Bob voidium");
             // 25% chance; the registry can still return no charm.
             Powerup charm = Random.value < 0.25f ? CharmRegistry.Random() : null;
             if (charm != null)
             {
                 PerkChoiceUI.DropPowerup(charm.id, position + Vector3.up * 1.5f);
-            }
-            ServerSend.SendChatMessage(-1, "", "<color=#1fb8a8>Ender Bob has been slain! <color=#ffd24a>Its hoard lies on the shore by the ship"
-                + (fang ? ", the Wyrmfang among it" : "") + (charm != null ? ", with " + charm.name : "") + ".");
-        }
-
-        public static void Drop(InventoryItem item, int amount, Vector3 position)
+                hoard = true;
+            }
+            ServerSend.SendChatMessage(-1, "", "<color=#1fb8a8>Ender Bob has been slain!"
+                + (hoard ? " <color=#ffd24a>Its hoard lies on the shore by the ship"
+                    + (fang ? ", the Wyrmfang among it" : "") + (charm != null ? ", with " + charm.name : "") + "." : ""));
+        }
+
+        /// <summary>Drops a promised reward and reports it by description when its item is missing.</summary>
+        private static bool DropReward(InventoryItem item, int amount, Vector3 position, string reward)
+        {
+            if (item == null)
+            {
+                Log.Error("Reward '" + reward + "' skipped: its item is missing.");
+                return false;
+            }
+            return Drop(item, amount, position);
+        }
+
+        /// <summary>Drops an item as a small heap; returns whether anything was dropped.</summary>
+        public static bool Drop(InventoryItem item, int amount, Vector3 position)
         {
             // Only the server owner drops items; zero or negative amounts drop nothing.
             if (item == null || amount <= 0 || ItemManager.Instance == null || !LocalClient.serverOwner)
             {
-                return;
+                return false;
             }
             // Sending an id the receiving side has no item for would fail in the
             // game's own ItemManager.DropItemAtPosition.
             if (item.id < 0 || !ItemManager.Instance.allItems.ContainsKey(item.id))
             {
                 Log.Error("Drop of '" + item.name + "' skipped: the item id " + item.id + " is not registered.");
-                return;
+                return false;
             }
 
             // An item with a stack size below 1 is treated as stacking to 1.
@@ -222,6 +241,7 @@
                 amount -= portion;
                 origin += Vector3.up * 0.6f;
             }
+            return true;
         }
     }
 }
